The approval test follows only one card. Nothing checks that a card with no journal operations counts as unapproved, or that an approval received by another card of the same form and organisation leaves it unapproved. Cover both cases, so that a wrong approval answer is caught.

The summary of the test promises that a card is approved by an operation of its own journal, but the present lines work with `Card` alone. The first call of `CheckDocumentApproved` comes after a `Sent` operation has been added, so the answer for a card with no operations is never asked. As no second card takes part, the test also cannot tell whether the server looks at the journal of the requested card or at a wider set of rows.

Suppose `CheckDocumentApproved` looked for an approving operation by form or organisation and ignored the card code. With the present lines, `Card` gets `Sent` and the answer is false, then it gets `FinallyApproved` and the answer is true, so the faulty query passes. With the new lines, `OtherCard` (910000272) gets `FinallyApproved` first while `Card` (900000272) has no operation. The faulty query then answers true for `Card`, and `Assert.False` fails. A correct query answers true for `OtherCard` and false for `Card`.

I give the second card the same `Org`, `Form`, route and send state as the first, so that the card code is what separates them. I also assert that `OtherCard` is approved, because otherwise the negative check could pass merely because the operation was never recorded. I insert this card in the test itself and do not extend `Seed`, since only this test needs two cards at once. Calling `Seed` a second time would not give that, because it is written around the one fixed `Card`.

The second card refers to the same form row, so if it stayed behind after a failed assertion it could probably block a later deletion of that form. For this reason its deletion stands in a `finally` block. The check of the empty journal comes directly after `Seed` and relies on the seeded card having no operations, which is probably ensured by the deletion of the old card. The comment about both operations has to speak of the card's own operations, because the test now adds a third one for `OtherCard`.

@@ -20,6 +20,8 @@
     public class PgDocEditorChecksTests
     {
         private const long Org = 900000272, Card = 900000272;
+        // A second card, to check that the journal of one card does not answer for another.
+        private const long OtherCard = 910000272;
         private const int Form = 900000272;
 
         public PgDocEditorChecksTests()
@@ -71,7 +73,22 @@
             var reps = new ZvitPublishedObjects.Server.Reps();
             IRTFs rtfs = new ZvitPublishedObjects.Server.RTFs();
             Seed("J1203201", RTFDocRoute.In, DocSendStt.Signed);
-            // Both operations carry ApproveInfo, so the state passed decides: Sent leaves the card
+            // No operation yet, so no approval.
+            Assert.False(rtfs.CheckDocumentApproved(Card));
+            // An approval in the journal of another card of the same form and organisation counts for that card only.
+            try
+            {
+                ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, FORM, SENDSTT) VALUES (@card, @org, @form, @stt)", "card", OtherCard, "org", Org, "form", Form, "stt", (int)DocSendStt.Signed);
+                ZvData.DB.ExecuteNC("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE) VALUES (@card, @org, @route)", "card", OtherCard, "org", Org, "route", (int)RTFDocRoute.In);
+                reps.AddCardJournalOper(OtherCard, "other.xml", OperFileType.ApproveInfo, DocSendStt.FinallyApproved, null, null, null, null, null, null, "admin");
+                Assert.True(rtfs.CheckDocumentApproved(OtherCard));
+                Assert.False(rtfs.CheckDocumentApproved(Card));
+            }
+            finally
+            {
+                ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE CODE = @card", "card", OtherCard);
+            }
+            // The card's own operations both carry ApproveInfo, so the state passed decides: Sent leaves it
             // unapproved, and FinallyApproved approves it even after the earlier entry.
             reps.AddCardJournalOper(Card, "a.xml", OperFileType.ApproveInfo, DocSendStt.Sent, null, null, null, null, null, null, "admin");
             Assert.False(rtfs.CheckDocumentApproved(Card));
